The level info panel builds its game-mode description with the same block of localization and placeholder code in all three modes: normal, never-played and summary. Any change to the key or to the placeholders has to be made three times, and the copies can drift apart. The three modes should share this logic, and the text each one shows must stay the same.

Each show method does the same thing for the description. It builds the localization key from "gamemodes.", the lowercased `previousLevelInfo.gameMode` and ".description". It replaces `{{minimumAmountMatchesNeeded}}` with `curLevel.star1` and `{{timelimit}}` with `curLevel.maximumTimeToFinish`, then assigns the result to `gameModeDescriptionText.text`. The only difference between the copies is that the normal-panel copy carries the explanatory comments. A new placeholder, or a change to how the key is built, would have to be repeated in three places.

I want one private helper that takes the loaded `Level` and fills `gameModeDescriptionText`. Each mode calls it where the inline block sits today. The helper reads `previousLevelInfo.gameMode` itself, because all three copies use that field, including the summary mode, where the field and the local `levelWinInfo` could be mixed up. Passing the mode in as a parameter would only invite a caller to pass the wrong record. I could also fold the level heading into the helper, but the summary mode numbers its heading from `this.levelWinInfo` and not from `previousLevelInfo`, so merging the heading would need an extra argument and would blur that difference. I leave the heading alone. The comments about the key format and about star1 move into the helper, so they stay next to the code they describe.

The behaviour has to stay identical. Each call sits exactly where its block was, so in summary mode the description is still written after the personal-best decision and the heading. `curLevel` is already loaded at every call site, so the helper needs nothing new. For example, with gameMode MoveLimited, star1 20 and maximumTimeToFinish 60, both the present and the new code look up "gamemodes.movelimited.description" and substitute "20" and "60". With TimeLimited they look up "gamemodes.timelimited.description". A test should check that each of the three panel modes produces the same description string for the same level as before.

No caller-facing name changes. `setupInfo`, the public fields and the flags stay as they are.

@@ -92,13 +92,7 @@
 		LevelInfo levelInfo = LevelManager.getLevelInfo(previousLevelInfo.location, previousLevelInfo.levelNumber);
 		Level curLevel = LevelManager.loadLevel(levelInfo);
 		
-		// The key uses the lowercased enum name, so MoveLimited reads
-		// "gamemodes.movelimited.description".
-		string gameModeDesc = Localization.localize("gamemodes." + previousLevelInfo.gameMode.ToString().ToLower() + ".description");
-		// star1 of the loaded level fills the minimum-matches placeholder.
-		gameModeDesc = gameModeDesc.Replace("{{minimumAmountMatchesNeeded}}", curLevel.star1 + string.Empty);
-		gameModeDesc = gameModeDesc.Replace("{{timelimit}}", curLevel.maximumTimeToFinish + string.Empty);
-		gameModeDescriptionText.text = gameModeDesc;
+		setupGameModeDescription(curLevel);
 		
 		string[] infos = getInfoData(previousLevelInfo, curLevel);
 		bestInfo.text = infos[0] + "\n"  + infos[1];
@@ -122,10 +116,7 @@
 		LevelInfo levelInfo = LevelManager.getLevelInfo(previousLevelInfo.location, previousLevelInfo.levelNumber);
 		Level curLevel = LevelManager.loadLevel(levelInfo);
 		
-		string gameModeDesc = Localization.localize("gamemodes." + previousLevelInfo.gameMode.ToString().ToLower() + ".description");
-		gameModeDesc = gameModeDesc.Replace("{{minimumAmountMatchesNeeded}}", curLevel.star1 + string.Empty);
-		gameModeDesc = gameModeDesc.Replace("{{timelimit}}", curLevel.maximumTimeToFinish + string.Empty);
-		gameModeDescriptionText.text = gameModeDesc;
+		setupGameModeDescription(curLevel);
 		
 		bool rotateIsBought = GameController.store.getStoreItem("@game.store.rotate.name@").isBought;
 		// True only for a level with no score, time or stars whose displayed number is 4, that is,
@@ -195,10 +186,7 @@
 		// game stats
 		levelTextTopLeft.text = Localization.localize("game.ui.infopanel.level").Replace("{{x}}", " " + (this.levelWinInfo.levelNumber + 1));
 		
-		string gameModeDesc = Localization.localize("gamemodes." + previousLevelInfo.gameMode.ToString().ToLower() + ".description");
-		gameModeDesc = gameModeDesc.Replace("{{minimumAmountMatchesNeeded}}", curLevel.star1 + string.Empty);
-		gameModeDesc = gameModeDesc.Replace("{{timelimit}}", curLevel.maximumTimeToFinish + string.Empty);
-		gameModeDescriptionText.text = gameModeDesc;
+		setupGameModeDescription(curLevel);
 		
 		setupStars(levelWinInfo.numStars, levelWinInfo.timeNeeded > 0 || levelWinInfo.numStars > 0);
 		
@@ -230,6 +218,16 @@
 			stars.FindChildByName("Star" + i).SetActive(i <= numStars);
 			stars.FindChildByName("StarEmpty" + i).SetActive(i > numStars && alreadyPlayed);
 		}
+	}
+	
+	private void setupGameModeDescription(Level curLevel) {
+		// The key uses the lowercased enum name, so MoveLimited reads
+		// "gamemodes.movelimited.description".
+		string gameModeDesc = Localization.localize("gamemodes." + previousLevelInfo.gameMode.ToString().ToLower() + ".description");
+		// star1 of the loaded level fills the minimum-matches placeholder.
+		gameModeDesc = gameModeDesc.Replace("{{minimumAmountMatchesNeeded}}", curLevel.star1 + string.Empty);
+		gameModeDesc = gameModeDesc.Replace("{{timelimit}}", curLevel.maximumTimeToFinish + string.Empty);
+		gameModeDescriptionText.text = gameModeDesc;
 	}
 	
 	private string formatTime(float time) {
